An update to a putaway policy replaces every field, but a caller that forgets one gets no hint. An unset limit flag goes out as false, an unset type or level as 0, and unset locations as an empty list, so a forgotten line can quietly wipe a setting on the policy. Callers should be able to ask the request, before sending it, which of these fields were never given a value. Deliberately choosing false, 0 or an empty list must count as given. Text fields are out of scope, and what is sent must stay exactly the same.

This request is a full replacement. The summary on Id says the remaining fields are sent in full on every update, whether or not they changed. That is a reasonable contract, but it puts the whole burden on whoever fills the object: leaving something out does not mean "keep what the policy has", it means "send the default". The summary on the limit flags admits as much, since an update that leaves one unset sends false for it.

The cause is in how the properties are declared. Type and Level are plain int auto-properties and the six limit flags are plain bool ones, so an untouched property and one deliberately set to 0 or false hold the same value. Locations has the same trouble in another form: it starts as an empty list, so "nobody loaded the locations" and "this policy has no locations" look identical. Once the object is built, that distinction is gone and no later check can recover it.

Take a request built with Id "7", Level 2 and AbcLimit false, and nothing else. Today Type reads 0, the other five flags read false and Locations is empty, and nothing separates the AbcLimit the caller chose from the NumberLimit the caller forgot. With the new lines those properties read exactly the same, but GetUnassignedFields returns Type, NumberLimit, VolumeLimit, WeightLimit, WareClassLimit, PositionLimit and Locations, in that order. Level and AbcLimit are absent because they were assigned.

To remember the difference I back the eight value properties with nullable fields. The getter falls back to 0 or false when the field is null, and the setter stores whatever it is given. The public types stay int and bool. That matters because a form in the client already creates this request with an object initialiser and hands it to ExecuteAsync; its assignments must keep compiling and mean the same thing.

The more obvious route is to make the public properties themselves nullable and leave out whatever is null. I reject it for two reasons. Code that reads one of these properties as a plain bool or int would stop compiling, and leaving fields out changes what the server receives. I have no ground to assume the endpoint treats a missing field as "unchanged"; it may just as well apply a default of its own. Throwing from RequestParams when something is unset is no better, since an existing caller that relies on a false default would start failing.

So the request reports and the caller decides. A form can refuse to save, ask the user or carry on. Nothing in RequestParams consults the new information: the getter still reads the public properties, and those give the same values as before. I add a remark to the comment there saying that unassigned fields go out with their defaults all the same, so that nobody takes the new method for a filter on what is sent.

Locations needs slightly different handling, because a nullable field would not be enough. A caller can assign a list, but can also leave the initial list in place and add ids to it, and in that second case the setter never runs. I therefore keep a locationsAssigned flag that the setter raises, and also treat a list with anything in it as assigned. With "A-01" added to the initial list, Locations drops out of the result even though nobody set the property. With a new empty list assigned, it drops out too, since that is how a caller says the policy should have none.

One case stays ambiguous: calling Clear on the untouched initial list looks the same as doing nothing, so Locations is still reported. That errs on the side of asking, and assigning an empty list settles it. Null needs a thought as well. Setting Locations to null already makes the foreach in RequestParams throw, and I leave that alone. The new method must not add a failure of its own, and it does not: the only way for the list to become null is through the setter, which raises the flag, and the flag is tested before Count is read.

I leave the string properties out on purpose. Name, AreaId and the other ids are null when untouched, and null does not pose as a real choice the way false does. It is also probably how a caller says that a policy is not bound to a particular area or storage, so listing them would report perfectly good updates as incomplete and teach people to ignore the answer. The summary on the method says they are not covered, so an empty result is not read as a promise about Name or Id.

The result holds property names rather than the keys used in the request. The reader of this list is the code that fills the object, and nameof keeps the entries tied to the properties if one is ever renamed. I make it a method instead of a property because it builds a fresh list on every call, and because a public property on a request object could be picked up if something serialises the object as a whole. Whether anything does so still has to be checked, but a method avoids the question.

The getters and setters stay on one line each. Eight properties with the same shape are easier to compare that way, and the fallback to 0 or false is the only logic in them. The repeated test inside the method goes into a small private helper, so that each field takes one line and a missing one is easy to spot.

Tests should pin four things. A fresh request lists all nine names in order. Setting every one of them, with false, 0 and an empty list among the values, gives an empty result. Adding an id to the initial Locations list removes Locations from the result. Finally, RequestParams for a sparsely filled request still carries 0, false and an empty locations list, which guards the promise that the server sees no difference. A case with Locations set to null is worth having too, to show that the query itself does not throw.

@@ -2,7 +2,8 @@
  * Builds the POST request that updates an existing putaway policy at /policy/putaway/update. It
  * sends the same fields and locations conversion as the create request, plus the policy Id. The
  * Location id strings are wrapped as PutawayPolicyLocation objects before being added, and the
- * base parameter collection is returned.
+ * base parameter collection is returned. Because an update replaces every field, the request can
+ * also tell which fields would go out with a default that the caller never chose.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +13,19 @@
 {
     public class UpdatePutawayPolicyRequest : WebRequest<WebResponse>
     {
+        // Null means never assigned. The public properties read such a field as 0 or false.
+        private int? type;
+        private int? level;
+        private bool? abcLimit;
+        private bool? numberLimit;
+        private bool? volumeLimit;
+        private bool? weightLimit;
+        private bool? wareClassLimit;
+        private bool? positionLimit;
+
+        private IList<string> locations = new List<string>();
+        private bool locationsAssigned;
+
         /// <summary>
         /// Identifies the policy to update and is sent as id. The remaining fields are sent in full
         /// on every update, whether or not they changed.
@@ -20,9 +34,9 @@
 
         public string Name { get; set; }
 
-        public int Type { get; set; }
+        public int Type { get { return this.type ?? 0; } set { this.type = value; } }
 
-        public int Level { get; set; }
+        public int Level { get { return this.level ?? 0; } set { this.level = value; } }
 
         public string AreaId { get; set; }
 
@@ -36,25 +50,33 @@
 
         /// <summary>
         /// Bool limit flags always carry a value, so an update that leaves one unset sends false
-        /// for it.
+        /// for it. GetUnassignedFields names the flags that were left unset.
         /// </summary>
-        public bool AbcLimit { get; set; }
+        public bool AbcLimit { get { return this.abcLimit ?? false; } set { this.abcLimit = value; } }
 
-        public bool NumberLimit { get; set; }
+        public bool NumberLimit { get { return this.numberLimit ?? false; } set { this.numberLimit = value; } }
 
-        public bool VolumeLimit { get; set; }
+        public bool VolumeLimit { get { return this.volumeLimit ?? false; } set { this.volumeLimit = value; } }
 
-        public bool WeightLimit { get; set; }
+        public bool WeightLimit { get { return this.weightLimit ?? false; } set { this.weightLimit = value; } }
 
-        public bool WareClassLimit { get; set; }
+        public bool WareClassLimit { get { return this.wareClassLimit ?? false; } set { this.wareClassLimit = value; } }
 
-        public bool PositionLimit { get; set; }
+        public bool PositionLimit { get { return this.positionLimit ?? false; } set { this.positionLimit = value; } }
 
         /// <summary>
         /// Starts empty, so an update with no locations assigned sends an empty locations list.
         /// Setting it to null makes the foreach in RequestParams throw.
         /// </summary>
-        public IList<string> Locations { get; set; } = new List<string>();
+        public IList<string> Locations
+        {
+            get { return this.locations; }
+            set
+            {
+                this.locations = value;
+                this.locationsAssigned = true;
+            }
+        }
 
         public string Remark { get; set; }
 
@@ -68,7 +90,8 @@
         public override IDictionary<string, object> RequestParams
         {
             // Every read repeats the Add calls and rebuilds the locations list from Locations as
-            // it is at that moment.
+            // it is at that moment. Fields that were never assigned go out with their defaults all
+            // the same; GetUnassignedFields only reports them.
             get
             {
                 this.Add("id", this.Id);
@@ -117,5 +140,38 @@
                 return base.RequestParams;
             }
         }
+
+        /// <summary>
+        /// Lists, by property name, the fields this update would send with a default that was never
+        /// chosen: Type, Level, the limit flags and Locations. Assigning 0, false or an empty list
+        /// counts as choosing it. The string fields are not covered.
+        /// </summary>
+        public IList<string> GetUnassignedFields()
+        {
+            List<string> fields = new List<string>();
+
+            AddIfUnassigned(fields, nameof(this.Type), this.type.HasValue);
+            AddIfUnassigned(fields, nameof(this.Level), this.level.HasValue);
+            AddIfUnassigned(fields, nameof(this.AbcLimit), this.abcLimit.HasValue);
+            AddIfUnassigned(fields, nameof(this.NumberLimit), this.numberLimit.HasValue);
+            AddIfUnassigned(fields, nameof(this.VolumeLimit), this.volumeLimit.HasValue);
+            AddIfUnassigned(fields, nameof(this.WeightLimit), this.weightLimit.HasValue);
+            AddIfUnassigned(fields, nameof(this.WareClassLimit), this.wareClassLimit.HasValue);
+            AddIfUnassigned(fields, nameof(this.PositionLimit), this.positionLimit.HasValue);
+
+            // Ids added to the initial list never pass through the setter, so a filled list counts
+            // as assigned too.
+            AddIfUnassigned(fields, nameof(this.Locations), this.locationsAssigned || this.locations.Count > 0);
+
+            return fields;
+        }
+
+        private static void AddIfUnassigned(List<string> fields, string name, bool assigned)
+        {
+            if (!assigned)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
